SwitchSyncKeyFeatureList is a display model, but a row offers only raw column values, so every screen has to word the nullable ones itself. A missing Activator or Indicator easily ends up shown as a plain "No", and a button with only one of its two feature names can appear blank. A row should be able to give ready display text for its feature, its activator and indicator flags, and its group. Missing values should read "Not set", never "No" or an empty cell. The mapped columns, and what gets marked as modified, must stay as they are.

The class carries the DisplayModel attribute, yet all it hands out is what the columns hold. Manufacturer_Feature_Name returns its backing string untouched, Indicator returns a bool?, and GroupNumber returns a byte?. Those are the right types for mapping, but the last two are not text that a person can read. Turning them into text is left to whoever displays the row.

The flags are where that goes wrong most easily. The comment above Activator says that the two flags have three states and that readers must keep null distinct from false, but nothing in the class helps a reader do so. A screen that writes Indicator.GetValueOrDefault() ? "Yes" : "No" compiles without complaint and shows "No" for a row whose column is empty. That says something definite about the button which the data does not say.

The names have a milder form of the same problem. A row has a Feature_Name and a Manufacturer_Feature_Name, both plain strings, so either can be null or blank. A screen bound to one of them shows an empty cell when only the other is filled. When both are filled and differ, the reader probably wants to see both, since one may be the wording used in the program and the other the wording on the equipment.

I want the wording to live on the row, next to the columns it describes. The tempting shortcut is to have the getters return friendlier values, but that breaks the mapping: Indicator has to stay a bool? for the column, and a getter that swapped in another name could lead to that name being saved. Filling in the blanks through the setters is worse still, because each setter calls MarkColumnModified, and merely showing a row would make it look changed. So the columns stay exactly as they are, and the text comes from separate members that only read the backing fields.

I make those members methods, not properties. The class is marked ExplicitColumns, so an extra property without a Column attribute should not be mapped anyway. A public property can still be picked up by a grid that generates its columns or by a serializer that walks properties, and either would change what existing users of the row get. A method avoids that, and a call such as GetIndicatorText() makes it plain that the result is derived and cannot be assigned.

For the feature, GetFeatureText() trims both names, treating null as empty. If both are empty it returns "Not set"; if one is empty it returns the other. If the two match apart from letter case it returns Feature_Name once, because repeating the same word in brackets is noise. Otherwise it puts the manufacturer's name in brackets after the feature name. With Feature_Name null and Manufacturer_Feature_Name "Call Park", a screen bound to Feature_Name has nothing to show today, while the new text is "Call Park". With "Park" and "Call Park" the text is "Park (Call Park)", and with "Hold" and "HOLD" it is just "Hold".

The two flags share one private helper, so Activator and Indicator cannot drift apart in wording. It checks HasValue first and only then chooses between "Yes" and "No". An Indicator of null comes back from the property as null, as it does now, and GetIndicatorText() gives "Not set"; a value of false gives "No". The shared "Not set" text is a private constant, which the feature and group text use as well, so an empty value reads the same across the whole row.

GroupNumber needs care at zero. It is a byte?, so 0 is a real stored value and not the same as having none. GetGroupText() therefore tests HasValue and not the number: null gives "Not set", 0 gives "0" and 12 gives "12". A byte has no sign and no group separators at this size, so a plain ToString() is enough. I see nothing here that says whether group 0 has a special meaning, so the text simply reports the number.

The comments need to follow. The header says the setters report to MarkColumnModified, which remains true, but it should also say that the text methods only read and are not columns. The comment on the flags should point to the methods that respect the rule it states. The texts are fixed English, which suits a simple display model; whether the rest of the program translates its labels still has to be checked before screens adopt them.

A test should pin all three states of each flag, with null and false giving different texts, and group numbers null and 0. For the names it should cover both missing, each one missing in turn, a name made only of spaces, two names differing only in case, and two different names. It should also confirm that calling the methods leaves the column properties with the values they had, including a name with surrounding spaces, since the trimming belongs to the text alone.

@@ -3,7 +3,8 @@
  * ButtonNumber and Button_Type, a Feature_Name and a Manufacturer_Feature_Name, optional Activator
  * and Indicator flags, an optional GroupNumber, and an optional link to a switch. With no
  * PrimaryKey and no constructor, GUID is neither marked as the key nor generated here. The setters
- * report each column to MarkColumnModified.
+ * report each column to MarkColumnModified. The Get...Text methods word a row for display; they
+ * only read it, and they are not columns.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -16,6 +17,11 @@
     [DisplayModel]
     public class SwitchSyncKeyFeatureList : CairsDBRecord<SwitchSyncKeyFeatureList>
     {
+        /// <summary>
+        /// Returned by the Get...Text methods where the row holds no value.
+        /// </summary>
+        private const string NotSetText = "Not set";
+
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
@@ -80,8 +86,28 @@
         }
 
         /// <summary>
+        /// Feature name for display, with the manufacturer's name in brackets when it differs by
+        /// more than letter case. If only one of the two names is filled, that one is returned.
+        /// </summary>
+        public string GetFeatureText()
+        {
+            string feature = (_Feature_Name ?? string.Empty).Trim();
+            string manufacturer = (_Manufacturer_Feature_Name ?? string.Empty).Trim();
+
+            if (feature.Length == 0 && manufacturer.Length == 0)
+                return NotSetText;
+            if (feature.Length == 0)
+                return manufacturer;
+            if (manufacturer.Length == 0 || string.Equals(feature, manufacturer, StringComparison.OrdinalIgnoreCase))
+                return feature;
+
+            return feature + " (" + manufacturer + ")";
+        }
+
+        /// <summary>
         /// Activator and Indicator are bool?, which gives three states: true, false, or null when
-        /// the column holds no value. Readers must keep null distinct from false.
+        /// the column holds no value. Readers must keep null distinct from false;
+        /// GetActivatorText and GetIndicatorText do so for display.
         /// </summary>
         private bool? _Activator;
         [Column("Activator")]
@@ -100,6 +126,30 @@
         }
 
         /// <summary>
+        /// Activator for display: "Yes", "No" or "Not set".
+        /// </summary>
+        public string GetActivatorText()
+        {
+            return GetFlagText(_Activator);
+        }
+
+        /// <summary>
+        /// Indicator for display: "Yes", "No" or "Not set".
+        /// </summary>
+        public string GetIndicatorText()
+        {
+            return GetFlagText(_Indicator);
+        }
+
+        private static string GetFlagText(bool? flag)
+        {
+            if (!flag.HasValue)
+                return NotSetText;
+
+            return flag.Value ? "Yes" : "No";
+        }
+
+        /// <summary>
         /// GroupNumber is byte? here, unlike the string GroupNumber on SwitchSpeedDialGroup, so a
         /// value from one cannot be assigned to the other without conversion.
         /// </summary>
@@ -110,5 +160,13 @@
             get { return _GroupNumber; }
             set { _GroupNumber = value; MarkColumnModified("GroupNumber"); }
         }
+
+        /// <summary>
+        /// GroupNumber for display. Zero is a stored value and is shown as "0", not as "Not set".
+        /// </summary>
+        public string GetGroupText()
+        {
+            return _GroupNumber.HasValue ? _GroupNumber.Value.ToString() : NotSetText;
+        }
     }
 }
